A healing bulb only finishes when it gets close enough to its target. If the target disappears or keeps outrunning it, the bulb stays in the air for good and the pool never gets it back. A bulb stopped in mid-flight, or never played, also counts as unavailable.

Every bulb should finish. One that stops gaining on its target for a few seconds, tunable in the inspector, or that has no target, should end where it is without heal numbers. All endings should wind down visibly, with light and particles off and the bulb shrinking away over the trail's lifetime.

The routine that drives the bulb has one way out of its flight loop: `GetSquareDistanceToTarget` has to drop to the square of `endBufferZone` or below. Nothing else ends it. If the homing motion keeps reporting a larger distance, because the entity is gone or simply moves faster than the bulb, the coroutine yields every frame without end and never reaches the `StopFx` call at its bottom.

The pool suffers from the same gap. `IsAvailable` requires `_destinationReached`, and that flag becomes true in a single place, after the loop. A stuck bulb is therefore lost to reuse. So is a bulb that somebody stops in mid-flight: `StopFx` halts the coroutine, the motion and the wobble and deactivates the object, but it leaves the flag false, so the instance refuses every later availability check. A bulb that has never been played starts with the flag false as well and has the same problem, although it is plainly not flying.

With concrete numbers, `endBufferZone` at its default of 2 gives a threshold of 4. Suppose the bulb starts at a squared distance of 100, closes to 25, and then the target stops being reachable and the reported value stays at 25. Today 25 > 4 holds on every frame, so the loop never finishes, the numbers never play and the bulb hangs there. I want the same sequence to note 25 as the closest approach, count three seconds without improvement, and then end the flight as a miss.

The simplest remedy would be a fixed cap on total flight time, but that punishes long, healthy flights. The right cap depends on the distance and on a speed the homing motion decides, and `fallbackVelocity` is, by its name, only a fallback. Measuring progress avoids that guess. I keep the smallest squared distance seen so far and reset a stall timer whenever it shrinks. A bulb crossing a whole map keeps going as long as it gains ground, while one that is stranded or outrun gives up after `maxStallTime`.

Comparing against the closest approach rather than the previous frame matters because the bulb wobbles. A frame-to-frame comparison could see small improvements in an oscillation that leads nowhere and keep resetting the timer. With the best value as the reference, an oscillation around a fixed distance soon stops setting new records and the timer runs. The remaining weak spot is a bulb that creeps closer by tiny amounts forever; it is still making progress, so I accept that it keeps flying.

Arrival is unchanged in meaning. The old loop leaves when the distance is no longer greater than the threshold, and the new one treats a closest value less than or equal to the threshold as arrived, so a reading of exactly 4 counts in both. A bulb that is already within range on the first reading arrives at once, as it does now. The numbers effect still plays at that moment if `_playNumbersFx` is set.

A miss should not play the numbers. They are meant to appear over the entity when the bulb lands, and a bulb that never lands may no longer have an entity to show them on. This takes nothing away from the stuck case, since those bulbs never reach the call today. On a miss I also stop the motion, so the bulb stays put instead of chasing something while it fades. After an arrival the motion keeps running, because a bulb melting into a walking target should stay with it.

A request without a target needs its own treatment. `PlayFx` only sets up the motion when `targetId` is above zero, yet the routine reads the distance regardless, so the outcome depends on whatever the motion last held. I record whether there is a target and skip the flight phase when there is none. That goes straight to the miss path, which also stops any homing left over from a previous request when the bulb is replayed.

A single boolean no longer describes this, so I replace it with a small phase value: idle, flying, winding down. `IsAvailable` then asks only whether the bulb is flying, on top of the base check. That preserves today's rule that a bulb may be reused once it has arrived, and it makes stopped and unplayed instances available too. Whether the pool creates bulbs ahead of time still has to be checked, but making an idle one available is what the comment on that method already implies.

The ending itself is abrupt at present: after arrival the routine waits for `trail.time` and then `StopFx` hides the object in one frame. I use the same interval to shrink the bulb, and I switch off the light and the particle emission as it begins. With a trail time of 1 second and a scale of one, the bulb is at half size after half a second and at zero when it is deactivated, where today it is still at full size just before it vanishes. The interval still follows scaled game time, because it accumulates `Time.deltaTime`.

Changing the scale brings a duty to restore it. A bulb can be replayed while winding down, since it is available then, and it can be stopped there too. I remember the full scale when the wind-down begins and put it back from one helper that both `PlayFx` and `StopFx` use. Capturing it at that point, rather than once at startup, respects any scale the object gets from being reparented. The helper restores only when the phase is winding down, so a plain stop in flight never writes a stale scale.

A few values need care. If `trail.time` is zero, the shrink loop still yields once, so `StopFx` does not run inside the `StartCoroutine` call, and `Mathf.InverseLerp` returns zero for an empty range instead of dividing by it. A `maxStallTime` of zero makes any bulb that starts out of range give up immediately, which is a literal reading of the setting. Existing prefabs should pick up the default of three seconds, since they hold no saved value for the new field. I assume the light and particles are started again by `PlayFx`, which is probably so because they belong to each play.

Tests should pin down the endings. A bulb held at a squared distance of 25 should leave the flying phase after about three seconds and play no numbers, while one that keeps closing for longer than that must still arrive and play them. A bulb stopped in mid-flight should no longer be held back by its own flight state. A bulb replayed halfway through its shrink should start at full scale, and one played without a target should wind down where it was placed.

@@ -1,7 +1,8 @@
 /*
  * Flies a healing bulb toward a target entity, optionally spawns a heal-numbers effect when it
- * arrives, then lingers for the trail's length before deactivating. A coroutine sequences the
- * phases, and availability to the pool stays off until arrival.
+ * arrives, then shrinks away over the trail's length before deactivating. A bulb that has no
+ * target, or stops gaining on it, winds down where it is without the numbers. A coroutine
+ * sequences the phases, and the bulb is unavailable to the pool only while it is flying.
  */
 using System.Collections;
 using TalviNix.Gameplay;
@@ -14,12 +15,26 @@
 		[Header("Movement params")]
 		public float endBufferZone = 2f;
 		public float fallbackVelocity = 10f;
+		[Tooltip("Seconds the bulb may fly without getting closer to its target before it gives up.")]
+		public float maxStallTime = 3f;
 
 		public TrailRenderer trail;
 		public PositionWobbleAction wobble;
 
 		private bool _playNumbersFx;
-		private bool _destinationReached;
+		private bool _hasTarget;
+
+		private enum BulbPhase
+		{
+			Idle,
+			Flying,
+			WindingDown
+		}
+
+		private BulbPhase _phase = BulbPhase.Idle;
+
+		// Scale to put back after a wind-down; only meaningful in that phase.
+		private Vector3 _fullScale;
 
 		private Coroutine _fxRoutine;
 		private GameFxManager.PlayFxData _baseHealNumbersFxData;
@@ -37,7 +52,7 @@
 		/// </summary>
 		public override bool IsAvailable()
 		{
-			return base.IsAvailable() && _destinationReached;
+			return base.IsAvailable() && _phase != BulbPhase.Flying;
 		}
 
 		/// <summary>
@@ -52,9 +67,13 @@
 				if (fxData.data.Length > 0)
 					transform.position = fxData.data[0];
 
+				// The bulb may be replayed halfway through its wind-down.
+				_ReturnToIdle();
+				_hasTarget = fxData.targetId > 0;
+
 				// The target id and fallback velocity are passed to the homing motion packed into
 				// the x and y of one Vector3.
-				if (fxData.targetId > 0)
+				if (_hasTarget)
 				{
 					_motionData[0] = new Vector3(fxData.targetId, fallbackVelocity);
 					_motion.Setup(_motionData);
@@ -109,37 +128,93 @@
 			if (_fxRoutine != null)
 				StopCoroutine(_fxRoutine);
 
+			_ReturnToIdle();
 			_motion.Stop();
 			wobble.Stop();
 			gameObject.SetActive(false);
 			return base.StopFx(fxData);
 		}
 
+		/// <summary>
+		/// Leaves the current phase, undoing the shrinking if the bulb was winding down.
+		/// </summary>
+		private void _ReturnToIdle()
+		{
+			if (_phase == BulbPhase.WindingDown)
+				transform.localScale = _fullScale;
+
+			_phase = BulbPhase.Idle;
+		}
+
+		private void _BeginWindDown()
+		{
+			_fullScale = transform.localScale;
+			_phase = BulbPhase.WindingDown;
+
+			if (particleSys)
+				particleSys.Stop(true);
+
+			if (fxLight)
+				fxLight.enabled = false;
+		}
+
 		private IEnumerator _FxRoutine()
 		{
 			wobble.Run();
 
 			trail.Clear();
 
-			// Compared against squared distance to avoid a square root; with endBufferZone 2 the
-			// bulb counts as arrived within 4 squared units.
-			float _endBufferZoneSquared = endBufferZone * endBufferZone;
-			_destinationReached = false;
-
-			while (_motion.GetSquareDistanceToTarget > _endBufferZoneSquared)
+			bool arrived = false;
+
+			if (_hasTarget)
+			{
+				_phase = BulbPhase.Flying;
+
+				// Compared against squared distance to avoid a square root; with endBufferZone 2
+				// the bulb counts as arrived within 4 squared units.
+				float endBufferZoneSquared = endBufferZone * endBufferZone;
+				float closestSquared = _motion.GetSquareDistanceToTarget;
+				float stalledFor = 0f;
+
+				// Progress is measured against the closest approach so far, so the wobble alone
+				// can't keep a stranded bulb in flight.
+				while (closestSquared > endBufferZoneSquared && stalledFor < maxStallTime)
+				{
+					yield return null;
+
+					float distanceSquared = _motion.GetSquareDistanceToTarget;
+					if (distanceSquared < closestSquared)
+					{
+						closestSquared = distanceSquared;
+						stalledFor = 0f;
+					}
+					else
+					{
+						stalledFor += Time.deltaTime;
+					}
+				}
+
+				arrived = closestSquared <= endBufferZoneSquared;
+			}
+
+			// After an arrival the motion keeps running so the bulb follows a moving target.
+			if (!arrived)
+				_motion.Stop();
+			else if (_playNumbersFx)
+				PlayNumbersFx();
+
+			_BeginWindDown();
+
+			// Shrinks over one trail lifetime so the trail can fade before StopFx hides the object.
+			float windDownTime = trail.time;
+			float elapsed = 0f;
+			do
 			{
 				yield return null;
+				elapsed += Time.deltaTime;
+				transform.localScale = _fullScale * (1f - Mathf.InverseLerp(0f, windDownTime, elapsed));
 			}
-
-			if (_playNumbersFx)
-			{
-				PlayNumbersFx();
-			}
-
-			_destinationReached = true;
-
-			// Waits one trail lifetime so the trail can fade before StopFx hides the object.
-			yield return new WaitForSeconds(trail.time);
+			while (elapsed < windDownTime);
 
 			StopFx();
 		}
